The formula picker already receives the key of the formula that the field currently holds, but it ignores it. The list always shows the event's formulas in the order they are loaded, so on an event with many formulas the user has to scan the whole list to find the one already in use before deciding whether to keep or change it.

When the picker is opened with a current formula, that formula should be listed first and the others should keep their existing order. When it is opened without a current formula, the list should look exactly as it does today.

Today the picker's modal-flag form of `InitView` takes `nCurrentKey` and saves only the business object moniker and the event name into state. Its doc comment calls that argument the "current handler key", yet nothing reads it. `InitialLoad` loads the event and its `AssociatedEvents`. It then fills a two-column `DataTable` (`gcKey`, `dispName`) in the order the handlers arrive, and hands that table to the `gFormulas` grid through a `DataTablePager`. So the caller's knowledge of which formula the field holds is dropped at the door, and the list has no notion of "current".

The fix that matches what the signature already promises is to keep the key and use it when building the rows. I save it in state next to the other two values, because `InitialLoad` runs later and reads everything else from state too. When reading it back I accept it only when it is an `int` and fall back to -1 otherwise. That way a state without the value, for instance from a page opened some other way, simply means "no current formula" instead of failing a cast.

For the ordering, the code suggests two routes. One is to add a third, hidden-ish column such as a flag and sort a `DataView` on it. The other is to place the matching row at the front while filling the table. A sort column would add data to what the grid and, through `CloseModalView(grid)`, the opener receive. The opener reads the selected key and the `FormulaName` column bound to `dispName`, and an unexpected extra column there is a needless risk. Sorting would also reorder the other rows unless I add a second key. Inserting the matching row with `Rows.InsertAt(row, 0)` and appending the rest with `Rows.Add(row)` keeps the table's shape exactly as it is and leaves every other row in load order. So I build each row with `NewRow` and fill `gcKey` and `dispName` explicitly, instead of the positional `Rows.Add(key, name)` call, so the same row object can go to either place.

The second `InitView` overload passes -1 as the key. I treat any negative key as "none" so that sentinel can never match. Handler keys are probably non-negative, so no real handler should be pulled to the top by accident. I compare through `Convert.ToInt32(oHandler.HandlerKey)` rather than `==` on the property directly. That keeps the comparison numeric whatever `HandlerKey` is declared as; the column is `int`, so the value already has to convert cleanly for today's code to work. If two handlers ever shared the key, each would be inserted at index 0, which still puts them both above the rest. That is harmless.

A concrete case: an event with handlers keyed 12 "Base fee", 15 "Area fee" and 20 "Surcharge", opened with current key 20. Today the grid shows 12, 15, 20. With the change it shows 20, 12, 15. Opened through the six-argument overload, the key is -1, nothing matches, and the grid shows 12, 15, 20 as before. Opened with a key that is not among the handlers, for example 99, the order is also unchanged. When the event does not exist, the loop never runs and the grid stays empty as it does now.

Nothing about selection changes. `OnSelect` still insists on an explicit selection and still closes with the grid, so the opener receives the same key and name columns as before. Only the row order can differ, and only when a current key is given. I do not try to preselect the row, because the only grid calls in use here are `ClearData`, `AddData` and `SelectedRows`. Putting the row first gives most of the benefit without relying on anything else.

The comments need to follow. The first overload's doc must say the current key is listed first. The second overload's doc should say it opens with no current formula, so the order is the event's own. The `InitialLoad` summary should mention the ordering.

A test should open the picker with a known current key and check that the first grid row carries that key while the remaining rows keep their relative order. A second test should open it through the overload without a key and check that the order is unchanged. A third should pass a key that matches no handler and check the same. The existing pick-list test that opens the view by name with its argument array should keep passing untouched.

@@ -23,11 +23,14 @@
 		/// <summary>
 		/// The form with a leading modal flag: (modal, business object moniker, event name, current
 		/// handler key, title, then three ids or column captions that this list does not need).
+		/// The formula with the current handler key, when there is one, is listed first; a negative
+		/// key means the field holds no formula yet.
 		/// </summary>
 		public Result InitView(bool modal, string sBusinessObject, string sEventName, int nCurrentKey, string sTitle, object oFirst, object oSecond, object oThird)
 		{
 			SaveStateValue("BusinessObject", sBusinessObject);
 			SaveStateValue("EventName", sEventName);
+			SaveStateValue("CurrentKey", nCurrentKey);
 			if (modal)
 				return OpenModalWindow(PageUrl, 480, 400, sTitle);
 			return SetViewPage(PageUrl);
@@ -35,18 +38,24 @@
 
 		/// <summary>
 		/// The form without the flag and the key: (business object moniker, event name, title, then
-		/// three ids, captions or the product family, class and tracking table); always modal.
+		/// three ids, captions or the product family, class and tracking table); always modal and
+		/// with no current formula, so the list keeps the order of the event's handlers.
 		/// </summary>
 		public Result InitView(string sBusinessObject, string sEventName, string sTitle, object oFirst, object oSecond, object oThird)
 		{
 			return InitView(true, sBusinessObject, sEventName, -1, sTitle, oFirst, oSecond, oThird);
 		}
 
-		/// <summary>Fills the grid with the handlers of the event (none when the event does not exist).</summary>
+		/// <summary>
+		/// Fills the grid with the handlers of the event (none when the event does not exist); the
+		/// handler with the current key comes first, the others keep the event's order.
+		/// </summary>
 		protected override Result InitialLoad()
 		{
 			Result result = base.InitialLoad();
 			string sBusinessObject = (string)GetStateValue("BusinessObject");
+			object oCurrentKey = GetStateValue("CurrentKey");
+			int nCurrentKey = oCurrentKey is int ? (int)oCurrentKey : -1;
 			IWelririxEvent oEvent = (IWelririxEvent)ServerApplication.NewComponent("Welririx.Core.WelririxEvent", null, CurrentUser);
 			oEvent.ProductFamilyName = Moniker.GetFamilyName(sBusinessObject);
 			oEvent.BusinessObjectName = Moniker.GetCompName(sBusinessObject);
@@ -60,7 +69,16 @@
 			{
 				result += oEvent.AssociatedEvents.Load();
 				foreach (IEventHandler oHandler in oEvent.AssociatedEvents)
-					formulas.Rows.Add(oHandler.HandlerKey, oHandler.HandlerDisplayName);
+				{
+					DataRow row = formulas.NewRow();
+					row["gcKey"] = oHandler.HandlerKey;
+					row["dispName"] = oHandler.HandlerDisplayName;
+					// the formula the field holds now comes first; the others keep the event's order
+					if (nCurrentKey >= 0 && Convert.ToInt32(oHandler.HandlerKey) == nCurrentKey)
+						formulas.Rows.InsertAt(row, 0);
+					else
+						formulas.Rows.Add(row);
+				}
 			}
 
 			GridState grid = GetControlValue("gFormulas") as GridState;
